The offset, angle and type setters let a caller hold back the preview, but the mediator then forgets that anything was held back. Someone adjusting several inferred matings must either refresh the preview after every value, or remember which inferences were touched and refresh them one at a time, each with its own transaction discard and change notice. We want held-back changes to be remembered, available to ask about, and previewable together in one step. Committing or cancelling should forget them. Callers that refresh immediately, or refresh one inference themselves, must see what they see today.

The setters on this mediator take an updatePreview flag. With true, setOffset stores the value and goes straight on to updatePreview for that inference. With false, it stores the value and returns. Nothing in the mediator notes that the stored inference now differs from the mating being previewed, so the false path leaves a gap that only the caller's own bookkeeping can fill. setAngle and setType have the same shape.

The cost shows up as soon as more than one inference is involved. The single-inference updatePreview wraps its argument in a one-element sequence, passes it to modifyMatings, then calls discardCurrentTransaction and noteChanges. That is right for one edit, but it is the only route offered for edits that were held back, so a group of them pays for those last two steps once per inference. Since modifyMatings already works on sequences, the missing piece is a record of what to put in the sequence.

Take three previewed inferences, A, B and C, and a caller that sets an offset of 5 on A, an offset of 2 on B and a new type on C. With the flag true, today's lines discard the transaction three times and call noteChanges three times. With the flag false they do neither, and afterwards nobody can ask the mediator that A, B and C are out of date. Under the new lines the three false calls leave all three marked, and one call to updatePendingPreviews rebuilds them with one discard and one noteChanges.

A smaller case is a value that changes twice before anyone looks. Setting A's offset to 5 and then to 7 with the flag false marks A once, because notePendingInference checks for an existing entry before adding. The later refresh hands modifyMatings a sequence of one, and A is rebuilt from the latest value it holds.

I considered adding an updatePreview overload that takes a sequence and leaving the tracking to callers. It would merge the discards and notices, but every caller that defers would still need its own list, kept in step with inferences that come and go. The mediator already owns currentInferences and knows when an entry is rebuilt or removed, so the record belongs beside it. I also want to leave the meaning of the false flag alone, because the existing caller of setType passes false and refreshes separately.

The mark goes on in the setters regardless of the flag, right after the value is stored. That looks odd for the true case, but it keeps one rule: a change is waiting until its mating has been rebuilt. When updatePreview runs normally, the rebuild takes the mark off again before the setter returns. When updatePreview declines and returns false, the stored value really has not reached the preview, and the mark stays to say so.

The mark comes off in modifyMatings, directly after the session call and before refreshData. Every rebuild of an existing mating passes through that loop, whether it comes from one inference, from a waiting group or from a new round of inference, so no caller has to clear anything. If the session call throws for the second of three inferences, the first is already unmarked while the second and third remain waiting, which matches what has happened to the matings.

That placement has one consequence to respect: the waiting list shrinks while modifyMatings is iterating. Passing the list itself would mean walking a sequence that is being emptied. getPendingInferences therefore builds a fresh sequence, and updatePendingPreviews passes that one on. Callers can also hold or alter the result without disturbing the mediator.

For order, I walk currentInferences and pick out the marked entries instead of returning them in the order they were touched. Matings can depend on one another when a member is positioned, probably enough for the sequence to matter, and the order in which the inferences are stored is steadier than the order in which somebody happened to edit fields. If C is edited before A, A is still rebuilt first.

Only stored inferences are marked. A setter may be handed an inference that is not being previewed, and there is no mating of it to bring up to date, so notePendingInference ignores it. The setter still stores the value as before. I do not compare old and new values either: setting the same offset again marks the inference, which at worst costs one unneeded rebuild and avoids guessing how the values should be compared.

Entries also have to leave when their inference does. removeMatings already takes each removed inference out of currentInferences in its finally block, so the same loop takes it out of the waiting list. Cancel and commit both clear currentInferences in their own finally blocks, and I clear the waiting list beside it. Cancel would mostly be covered by the removal loop, but an explicit clear keeps the two lists together if something throws earlier.

I am deliberately not making commit flush waiting changes. That would alter what a commit records for a caller that holds back a type change and commits without refreshing, and it would put fresh session work inside the commit path. hasPendingInferences gives a caller the means to check first, and its comment says that a commit records the matings as last previewed. Whether a dialog should then refresh or warn is its own decision.

With two routes now ending in the same three steps, I move modifyMatings, the discard and the notice into a private helper, rebuildPreviewedMatings. The single-inference updatePreview calls it with its one-element sequence and returns the same success flag as now. updatePendingPreviews returns that flag for the whole group, so one mating with errors makes the result false. It also returns false when no transaction is open or nothing is waiting, and touches neither the transaction nor the listeners in those cases.

Tests should pin down the counts and the lifetime of a mark. Two held-back edits on different inferences followed by updatePendingPreviews should give one rebuild each, one noteChanges and an empty waiting list. A held-back type change followed by updatePreview on that inference should leave nothing waiting, since that is how existing code uses it. Further cases are a call with no open transaction, which must keep the marks, an inference removed while waiting, and commit and cancel, after which hasPendingInferences must be false.

@@ -61,6 +61,13 @@
         private com.fenvovio.jgl.Sequence currentInferences;
         
         /// <summary>
+        /// Members of currentInferences whose offset, angle or type was set after their mating was
+        /// last built. The setters add to it, modifyMatings and removeMatings take from it, and
+        /// commit or cancel clear it.
+        /// </summary>
+        private com.fenvovio.jgl.Sequence pendingInferences;
+        
+        /// <summary>
         /// When true, the member of each inference's second instance is handed to the session as
         /// the member to hold fixed; when false, null is passed instead.
         /// </summary>
@@ -98,6 +105,7 @@
             // The consort is built last, after every field it might reach back into through this
             // mediator has its starting value.
             this.currentInferences = new com.fenvovio.jgl.Array();
+            this.pendingInferences = new com.fenvovio.jgl.Array();
             this.fixMemberDuringEvaluate = true;
             this.firstObjectProxy = null;
             this.matingRegeneratesDesign = false;
@@ -265,14 +273,21 @@
         public virtual void setOffset(MatingInference inference, object value, bool updatePreview) {
             this.setupParameterForMating(inference);
             inference.setOffset(value);
+            this.notePendingInference(inference);
             if (updatePreview) {
                 this.updatePreview(inference);
             }
         }
         
+        /// <summary>
+        /// Works as setOffset does, for the angle. In both, a change made with updatePreview false
+        /// stays pending until the inference is previewed again, either alone through updatePreview
+        /// or with all other pending ones through updatePendingPreviews.
+        /// </summary>
         public virtual void setAngle(MatingInference inference, object value, bool updatePreview) {
             this.setupParameterForMating(inference);
             inference.setAngle(value);
+            this.notePendingInference(inference);
             if (updatePreview) {
                 this.updatePreview(inference);
             }
@@ -284,6 +299,7 @@
         /// </summary>
         public virtual void setType(MatingInference inference, int newType, int tangentFlag, bool dcmAligned, bool updatePreview) {
             inference.setType(newType, tangentFlag, dcmAligned);
+            this.notePendingInference(inference);
             this.setupParameterForMating(inference);
             if (updatePreview) {
                 this.updatePreview(inference);
@@ -465,16 +481,90 @@
                 result = false;
             }
             else {
-                newMating = false;
                 // A one-element sequence holding just this inference, because modifyMatings works
                 // on sequences.
                 modifiedMatings = new com.fenvovio.jgl.Array(1, inference);
-                newMating = med.modifyMatings(modifiedMatings, true);
-                med.discardCurrentTransaction();
-                this.noteChanges();
+                newMating = med.rebuildPreviewedMatings(modifiedMatings);
                 result = newMating;
             }
             return result;
+        }
+        
+        /// <summary>
+        /// Previews every pending inference in one pass, with a single transaction discard and a
+        /// single noteChanges for the whole group. Returns false and changes nothing when no
+        /// transaction is open or nothing is pending; otherwise returns modifyMatings' success
+        /// flag, which is false when any rebuilt mating reports errors.
+        /// </summary>
+        public virtual bool updatePendingPreviews() {
+            com.renvonix.design.client.InferMatingsMediator med = this;
+            com.fenvovio.jgl.Sequence waiting;
+            bool result;
+            if (med.getCurrentTransaction() == null) {
+                result = false;
+            }
+            else {
+                // modifyMatings takes each rebuilt inference out of pendingInferences, so it is
+                // given a separate sequence to walk.
+                waiting = this.getPendingInferences();
+                if (waiting.isEmpty()) {
+                    result = false;
+                }
+                else {
+                    result = med.rebuildPreviewedMatings(waiting);
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// True while at least one previewed inference has a change its mating does not show yet.
+        /// commitPreviewedMatings records the matings as last previewed, so a caller that holds
+        /// changes back should check this and call updatePendingPreviews before committing.
+        /// </summary>
+        public virtual bool hasPendingInferences() {
+            return !this.pendingInferences.isEmpty();
+        }
+        
+        /// <summary>
+        /// Builds a new sequence of the pending inferences in the order of currentInferences, not
+        /// in the order they were changed, so changing it leaves the mediator untouched.
+        /// </summary>
+        public virtual com.fenvovio.jgl.Sequence getPendingInferences() {
+            com.fenvovio.jgl.Sequence waiting = new com.fenvovio.jgl.Array();
+            com.fenvovio.jgl.ForwardIterator itr = this.currentInferences.start();
+            com.renvonix.design.client.MatingInference inference;
+            while (!itr.atEnd()) {
+                inference = ((com.renvonix.design.client.MatingInference)(itr.nextElement()));
+                if (this.pendingInferences.contains(inference)) {
+                    waiting.add(inference);
+                }
+            }
+            return waiting;
+        }
+        
+        /// <summary>
+        /// Marks an inference as changed since its mating was built. An inference that is not
+        /// stored in currentInferences has no previewed mating to bring up to date and is ignored;
+        /// one that is already marked is not listed twice.
+        /// </summary>
+        private void notePendingInference(MatingInference inference) {
+            if (this.currentInferences.contains(inference) 
+                        && !this.pendingInferences.contains(inference)) {
+                this.pendingInferences.add(inference);
+            }
+        }
+        
+        /// <summary>
+        /// Rebuilds the matings of the given stored inferences for preview, then discards the
+        /// current transaction and notes the change once, however many inferences there are.
+        /// </summary>
+        private bool rebuildPreviewedMatings(com.fenvovio.jgl.Sequence inferences) {
+            com.renvonix.design.client.InferMatingsMediator med = this;
+            bool success = med.modifyMatings(inferences, true);
+            med.discardCurrentTransaction();
+            this.noteChanges();
+            return success;
         }
         
         /// <summary>
@@ -540,6 +630,7 @@
                     this.firstInputObject = null;
                     this.secondInputObject = null;
                     this.currentInferences.clear();
+                    this.pendingInferences.clear();
                     med.discardCurrentTransaction();
                     this.noteChanges();
                 }
@@ -566,6 +657,7 @@
                     this.firstInputObject = null;
                     this.secondInputObject = null;
                     this.currentInferences.clear();
+                    this.pendingInferences.clear();
                     // Unlike cancel, commit does not discard the current transaction.
                     this.noteChanges();
                 }
@@ -691,7 +783,10 @@
             finally {
                 com.fenvovio.jgl.ForwardIterator itr2 = inferenceList.start();
                 while (!itr2.atEnd()) {
-                    this.currentInferences.remove(itr2.nextElement());
+                    object removed = itr2.nextElement();
+                    this.currentInferences.remove(removed);
+                    // A removed inference has no mating left to bring up to date.
+                    this.pendingInferences.remove(removed);
                 }
             }
             return success;
@@ -740,6 +835,9 @@
                     else {
                         this.getSession().modifyMating(secondMember, firstMember, offset, this.getCurrentTransaction(), oldMating, operation, name);
                     }
+                    // The mating now shows the inference's latest values. Unmarking inside the loop
+                    // leaves the remaining inferences pending if a later session call throws.
+                    this.pendingInferences.remove(inference);
                     // refreshData runs after the session call, once the new operation's mating
                     // exists.
                     inference.refreshData(this.matingRegeneratesDesign);
